When an item is refreshed from a newer copy of itself, for example after an enchant or a level-up, CopyValue overwrites its combat stats and the old numbers are gone. A screen that wants to show "+2.5 attack" has to save every stat beforehand. An item should be able to say, for each combat stat, how much its latest copy changed it, and whether anything changed at all. Switching to a different item must not count as a change, including when a caller reassigns the item's ID directly. Copied values and existing members must stay as they are.

CopyValue assigns straight from the source onto this item's fields. MinDamage_, MaxDamage_ and AttackDamage_ each take the incoming number, and the number they held is discarded in the same statement. That is right for keeping the item current, but it is also the only moment at which the old and new stats are both at hand. Once the method returns, nobody can tell whether the item became stronger, or by how much.

A concrete case shows the loss. Say the item holds ItemID_ 42, AttackDamage_ 10 and MinDamage_ 8, and the source carries ItemID 42, AttackDamage 12.5 and MinDamage 8. Under the present lines the item ends with 12.5 and 8, and the 10 is gone. A screen that wants to print a gain must have read the 10 itself before calling, and must do the same for every other stat it cares about.

The item is the natural place to work this out, because CopyValue already has both sides. The alternative is for each caller to snapshot the stats first, which repeats the same list of stats at every call site and breaks silently when one forgets. So I let CopyValue record the differences as it goes, and give callers GetStatChange for one stat and HasStatChange for the quick question of whether there is anything to show.

I name the stats with a nested enum, eCombatStat, rather than adding one change property per stat. Fourteen more properties would nearly repeat the getters, and a caller could not loop over them to build a list of gains. Nesting the enum keeps the name from clashing with a type elsewhere in the program. Its values double as indexes into a small float array, so the enum must start at zero, have no gaps and keep Power last. The comment on it says so.

The difference only means something when both sides are the same item. CopyValue can just as well put a wholly different item into this component, and then 30 attack minus 10 attack is a comparison of two items, not a gain. I therefore compare ItemID_ with the incoming ItemID. That has to happen at the top of the method, because the assignment to ItemID_ comes right after the cast, and from then on the two are always equal.

An ItemID_ of zero needs care too. It is the value a newly created component starts with, so two items with ID zero are probably just two items that have not been given an identity. I treat zero as never matching. A first copy into a blank component then reports no change, instead of presenting all the stats of the item as if they had just been gained.

The recording itself goes immediately before MinDamage_ is assigned, not at the top. At that point the stat fields still hold their old values. It also comes after the loop that copies the sockets, which throws if the source has too few entries. If that happens, the recorded changes are left alone, so they never describe a set of stats that was not copied.

Direct field writes are the less obvious case. The inventory page sets fields such as SelectItemVal.ItemID_ and SelectItemVal.MinDamage_ itself, so a component can switch to another item without going through CopyValue. A recorded gain would then be attached to the wrong item. I store the ID the record belongs to, and GetStatChange answers zero when ItemID_ no longer matches it. HasStatChange goes through GetStatChange, so it follows the same rule.

What I do not try to cover is a caller that writes new stats directly while keeping the same ID. Plain fields offer no hook for that, and turning them into properties with setters could upset how Unity serialises them. The record is therefore defined as the effect of the latest copy and nothing more, and the comment on GetStatChange states it. If such a write is followed by a copy, the difference is measured from whatever the fields hold at that time.

"Latest copy" also means that a second copy carrying the same numbers clears the record. With the example above, the first copy gives GetStatChange(eCombatStat.AttackDamage) as 2.5 and MinDamage as 0, with HasStatChange true. Copying ID 42 with 12.5 and 8 again gives 0 throughout and HasStatChange false. Adding gains up across copies would need some way to mark them as seen, and I see no need for that here.

If the next source is ItemID 43 with AttackDamage 30, the field becomes 30 as it does today, and the reported change is 0 rather than 17.5. The values are plain float subtractions, so a stat going from 10.1 to 10.3 may give something a hair away from 0.2, and a screen should format it. A drop in a stat comes out negative, which is what a caller would want to show.

I keep the new members on the class and out of IItemValue. Extending the interface would force every other implementer to supply them, and there probably are some, since CopyValue accepts any IItemValue. The source only has to offer the getters that are read already. ReadStat goes through those getters for both sides, so the old and new numbers come from the same mapping. The cost is one short array per item, and copying allocates nothing further.

Tests should pin the same-item gain, a loss with its negative sign, the blank component, a different ID, a repeated copy and an ItemID_ reassigned by hand after a gain. One more should give each stat its own distinct difference and check all of them, because a crossed case in the ReadStat switch would compile without complaint. It is also worth asserting that the stat fields equal the source after every copy, so the recording is proven not to disturb what CopyValue delivers.

@@ -4,11 +4,35 @@
  * CopyValue overwrites every field from another IItemValue, writing the socket values into this
  * item's own array rather than taking the source's array. Create attaches a new instance to a
  * GameObject and copies nothing from the instance it is called on.
+ * CopyValue also records how much each combat stat changed when the source is a newer state of the
+ * same item. GetStatChange and HasStatChange report that record.
  */
 using System;
 
 public class ItemValue : ASingleValue, IItemValue
 {
+    /// <summary>
+    /// The combat stats whose change CopyValue records. The values index StatChanges_, so they
+    /// must run from zero without gaps, and Power must stay last.
+    /// </summary>
+    public enum eCombatStat
+    {
+        MinDamage,
+        MaxDamage,
+        AttackDamage,
+        Penetration,
+        PenetrationChance,
+        CriticalChance,
+        CriticalDamage,
+        TrueDamage,
+        Armor,
+        Health,
+        SlashResist,
+        CrashResist,
+        PierceResist,
+        Power
+    }
+
     #region ItemValue
     public ulong ItemID_ = 0;
     public uint ItemIndex_ = 0;
@@ -47,6 +71,13 @@
     public float PierceResist_ = 0;
     public float Power_ = 0;
     public uint UseCharacter_ = 0;
+
+    private const int CombatStatCount = (int)eCombatStat.Power + 1;
+    // New value minus old value for each eCombatStat, as of the latest CopyValue.
+    private float[] StatChanges_ = new float[CombatStatCount];
+    // The item StatChanges_ belongs to. Callers can set ItemID_ directly, which outdates the record.
+    private ulong StatChangeItemID_ = 0;
+
     #region implement IItemValue
     
 
@@ -86,6 +117,61 @@
 
     #endregion
 
+    #region stat changes
+    /// <summary>
+    /// How much the latest CopyValue changed the stat, negative for a loss. Zero if that copy
+    /// brought in a different item, or if ItemID_ has been set to another item since. Stats written
+    /// directly to the fields are not recorded.
+    /// </summary>
+    public float GetStatChange(eCombatStat stat)
+    {
+        if (StatChangeItemID_ != ItemID_) return 0;
+        return StatChanges_[(int)stat];
+    }
+
+    public bool HasStatChange
+    {
+        get
+        {
+            for (int i = 0; i < CombatStatCount; ++i)
+                if (GetStatChange((eCombatStat)i) != 0) return true;
+            return false;
+        }
+    }
+
+    private void RecordStatChanges(IItemValue next, bool sameItem)
+    {
+        StatChangeItemID_ = next.ItemID;
+        for (int i = 0; i < CombatStatCount; ++i)
+        {
+            eCombatStat stat = (eCombatStat)i;
+            StatChanges_[i] = sameItem ? ReadStat(next, stat) - ReadStat(this, stat) : 0;
+        }
+    }
+
+    private static float ReadStat(IItemValue item, eCombatStat stat)
+    {
+        switch (stat)
+        {
+            case eCombatStat.MinDamage: return item.MinDamage;
+            case eCombatStat.MaxDamage: return item.MaxDamage;
+            case eCombatStat.AttackDamage: return item.AttackDamage;
+            case eCombatStat.Penetration: return item.Penetration;
+            case eCombatStat.PenetrationChance: return item.PenetrationChance;
+            case eCombatStat.CriticalChance: return item.CriticalChance;
+            case eCombatStat.CriticalDamage: return item.CriticalDamage;
+            case eCombatStat.TrueDamage: return item.TrueDamage;
+            case eCombatStat.Armor: return item.Armor;
+            case eCombatStat.Health: return item.Health;
+            case eCombatStat.SlashResist: return item.SlashResist;
+            case eCombatStat.CrashResist: return item.CrashResist;
+            case eCombatStat.PierceResist: return item.PierceResist;
+            case eCombatStat.Power: return item.Power;
+            default: throw new ArgumentOutOfRangeException("stat");
+        }
+    }
+    #endregion
+
     public override ASingleValue Create(UnityEngine.GameObject go)
     {
         return go.AddComponent<ItemValue>();
@@ -94,11 +180,15 @@
     /// <summary>
     /// value must implement IItemValue: otherwise the as cast gives null and the first read throws
     /// NullReferenceException. The assignments follow a different order from the field
-    /// declarations, but every field is covered.
+    /// declarations, but every public field is covered. The stat changes are worked out here and
+    /// never taken from value.
     /// </summary>
     public void CopyValue(ISingleValue value)
     {
         IItemValue iItemValue = value as IItemValue;
+
+        // Compared before ItemID_ is overwritten. Zero is the unset ID, so it never matches.
+        bool sameItem = ItemID_ != 0 && ItemID_ == iItemValue.ItemID;
 
         ItemID_ = iItemValue.ItemID;
         ItemIndex_ = iItemValue.ItemIndex;
@@ -114,6 +204,8 @@
         for (int i = 0; i < Sockets_.Length; ++i) Sockets_[i] = iItemValue.Sockets[i];
         IsEquip_ = iItemValue.IsEquip;
         IsNew_ = iItemValue.IsNew;
+        // Must run while the stat fields below still hold their old values.
+        RecordStatChanges(iItemValue, sameItem);
         MinDamage_ = iItemValue.MinDamage;
         MaxDamage_ = iItemValue.MaxDamage;
         AttackDamage_ = iItemValue.AttackDamage;
